An elliptical arc can only be saved and loaded together with its common entity data. Code that needs just the curve itself, for example an arc used as part of another shape, has to store attributes it has no use for, or repeat the field order by hand and risk drifting from it. We want to be able to store and restore only the shape of an elliptical arc through this class, with clear guidance on how the two forms pair up. Existing saved data must stay readable, and full saving and loading must produce exactly what they do today.

Today `Write` does two jobs in one body. It puts out the ellipse fields, among them `RadiusX`, `RadiusY`, the domain and the plane, and then goes straight on to `SeeEntityWriter.WriteCommonData`. `Read` mirrors that: it builds the arc from the center, radii, domain and plane, then calls `SeeEntityWriter.ReadCommonData` on it before returning. Neither has a point where a caller can stop after the shape, so anyone who wants only the curve must take the entity data as well or copy the field sequence elsewhere.

Copying is the worse of the two, because the sequence is easy to get wrong. The domain sits between the radii and the plane, and the comment beside it exists to warn about that. On the reading side the plane is consumed inside the constructor's argument list, after the domain has already been taken. A second copy of that order in another class could slip without any compile error and would simply produce wrong numbers.

So I split each method at the seam that is already there. `WriteGeometry` holds the ellipse fields up to and including the plane, and `ReadGeometry` holds the matching reads and the constructor call. `Write` becomes `WriteGeometry` followed by `WriteCommonData`, and `Read` becomes `ReadGeometry` followed by `ReadCommonData`. The field order then lives in one writer and one reader, and the full form cannot diverge from the shape-only form because it is built on it.

I considered a flag on `Write` and `Read` instead, but a boolean at the call site says little, and it would have to agree on both sides with nothing to remind anyone. A marker in the stream telling the two forms apart would be safer to read, yet it would alter the stored layout of every arc already saved, which is out of the question. Separate method names cost nothing in the format and make the pairing visible.

Take an arc with radii 4 and 2 and a domain from 0 to π/2. Under the present lines, `Write` emits 4 and 2 as doubles, then the interval, the plane and the common data, and there is no way to leave out that last part. With the new lines, `Write` emits the same values in the same order, while `WriteGeometry` stops right after the plane. `ReadGeometry` on that shorter block passes 4, 2, 0 and π/2 to the same constructor, still with `false` as the last argument, and leaves the stream just past the plane.

The null cases need care. `Write` keeps its own check, since otherwise a null arc would still reach `WriteCommonData`; `WriteGeometry` repeats the check because it can be called directly. A null reader makes `ReadGeometry` return null, and `Read` tests for that before touching the common data, so it still returns null as it does now. A null arc leaves nothing in the stream in either form, so a caller storing optional arcs must record their absence itself.

The remaining risk is mixing the forms. If `Read` is pointed at a shape-only block, it takes whatever follows as common data, and `ReadGeometry` on a full block leaves the common data unread. Nothing in the bytes reveals this, so I state the pairing in the doc comments of both new methods. The block carries no version either, so the caller has to supply the right `dataVersion`, just as for `Read`. The comment about the domain's position should now point at `ReadGeometry`, as that is where the matching read happens.

`SeeEntityWriter` calls `Write` with a cast entity and `Read` with a reader and `dataVersion`; both signatures stay, so it needs no change. A test should pin that the bytes from `Write` begin with exactly those from `WriteGeometry` for the same arc. It should also round-trip two shape-only arcs back to back, checking radii, domain and plane on each, which proves that the reader stops at the right position. A full round trip and the null inputs complete it.

@@ -21,17 +21,35 @@
             if (writer == null || ellipticalArc == null)
                 return;
 
+            WriteGeometry(ellipticalArc, writer);
+
+            // entity data
+            SeeEntityWriter.WriteCommonData(writer, ellipticalArc);
+        }
+
+        /// <summary>
+        ///     Writes only the shape of an <see cref="EllipticalArc" /> to a binary stream: center, radii, domain and plane.
+        /// </summary>
+        /// <remarks>
+        ///     The common entity data is left out, so the result must be read with <see cref="ReadGeometry" />
+        ///     and not with <see cref="Read" />.
+        /// </remarks>
+        /// <param name="ellipticalArc"> <see cref="EllipticalArc" /> entity whose shape is serialized.</param>
+        /// <param name="writer">Binary writer object.</param>
+        public static void WriteGeometry(EllipticalArc ellipticalArc, BinaryWriter writer)
+        {
+            // A null writer or elliptical arc writes nothing.
+            if (writer == null || ellipticalArc == null)
+                return;
+
             // Ellipse
             SeeEntityWriter.WritePoint3D(writer, ellipticalArc.Center);
             writer.Write(ellipticalArc.RadiusX);
             writer.Write(ellipticalArc.RadiusY);
 
-            // The domain sits between the radii and the plane. Read takes it at the same position.
+            // The domain sits between the radii and the plane. ReadGeometry takes it at the same position.
             SeeEntityWriter.WriteInterval(writer, ellipticalArc.Domain);
             SeeEntityWriter.WritePlane(writer, ellipticalArc.Plane);
-
-            // entity data
-            SeeEntityWriter.WriteCommonData(writer, ellipticalArc);
         }
 
         #endregion
@@ -45,6 +63,27 @@
         /// <returns>A <see cref="EllipticalArc" />.</returns>
         public static EllipticalArc Read(BinaryReader reader, int dataVersion)
         {
+            // Without a reader there is no arc to complete.
+            var e = ReadGeometry(reader, dataVersion);
+            if (e == null)
+                return null;
+
+            // entity data
+            SeeEntityWriter.ReadCommonData(reader, dataVersion, e);
+            return e;
+        }
+
+        /// <summary>
+        ///     Reads the shape written by <see cref="WriteGeometry" /> to create an <see cref="EllipticalArc" />.
+        /// </summary>
+        /// <remarks>
+        ///     No common entity data is read. The stream is left right after the plane.
+        /// </remarks>
+        /// <param name="reader">Binary reader object.</param>
+        /// <param name="dataVersion">Version of the data in the stream.</param>
+        /// <returns>A <see cref="EllipticalArc" /> without stored entity data, or null without a reader.</returns>
+        public static EllipticalArc ReadGeometry(BinaryReader reader, int dataVersion)
+        {
             if (reader == null)
                 return null;
 
@@ -56,10 +95,8 @@
 
             // The plane is read here, after the domain. The domain's t0 and t1 become the start
             // and end parameters.
-            var e = new EllipticalArc(SeeEntityWriter.ReadPlane(reader, dataVersion), center, radiusX, radiusY, domain.t0,
+            return new EllipticalArc(SeeEntityWriter.ReadPlane(reader, dataVersion), center, radiusX, radiusY, domain.t0,
                 domain.t1, false);
-            SeeEntityWriter.ReadCommonData(reader, dataVersion, e);
-            return e;
         }
 
         #endregion
